The SJCJ diff list always shows every record it is given, so someone standing at one location or holding one garment has to scroll through all of them to find the row that matters. The list adapter should let a screen narrow the rows to those matching typed words, looked for without regard to case in the sku, style, color, size and location. Clearing the text brings every row back. While narrowed, a row's item and item id must still lead to its record in the full list, and data refreshes must respect the text. Unfiltered behaviour stays as it is.

Today the adapter is a straight window onto the list. Count returns list.Count(), GetItem and GetItemId both hand back the position, and GetView reads list[position] for every field it binds. Position on screen and index in the list are the same number everywhere, so there is no point at which a row can be left out. The only way for a screen to show fewer rows is to give the adapter a different or smaller list.

That matters because of what a row is for. It carries a sku, a quantity, a style, a color, a size and a location, and the person reading it probably wants one of them: the garment in hand or the shelf in front of them. All of that text is already on the row, so matching needs no lookup and no request. What is missing is a step between a row's position and its index in the list.

I could leave the narrowing to the screen, which would build a shorter list and a new adapter on each keystroke. That pushes knowledge of the shown text out of the class that formats it, and most likely resets the scroll position each time the adapter is swapped. Android's own Filter and IFilterable are the other candidate, but they pass results through Java objects and match on a background thread, which is a lot of machinery for a few string searches over a list in memory. A plain method on the adapter that takes the text is enough.

The state I need is small: the words typed, and the indexes of the matching records in list order. I keep indexes and not copies of the records, because an index is what lets a filtered row be traced back to the full list. When no words are set the index list is null and everything reads through to list directly. That preserves one existing property: Count follows the caller's list live, with no snapshot in between, for every screen that never filters.

GetItem and GetItemId need thought, since they return the position, and under a filter a bare position says nothing about which record was tapped. I make both return the index in the full list. With no filter that is the same number as today, so existing callers get what they get now. A screen that starts filtering has to use the item id in its click handler and not the raw position; whether any handler indexes its own list by position still has to be checked when the filter is wired to an input box.

Matching should agree with what the user sees. Style, color and size are shown as "[code]name", so I search that same string, built by one small helper that both the binding and the match use; the two cannot drift apart that way. It also means I need not assume that the code and name fields are strings, because they go through string.Format just as they do now. I leave qtyin out on purpose: typing a digit to find a size or location would otherwise pull in every row whose quantity happens to contain it.

I split the text on whitespace and require every word to be found, each in any of the five fields. A single substring match would fail on the natural query of a style name followed by a color name, since no one field holds both. The comparison is ordinal and ignores case, so that codes typed on a small keyboard work in lower case and the result does not depend on the device's culture.

Take two records. The first has sku A100, style S1 Coat, color 01 Red, size M Medium and location B-02; the second has sku A200, style S1 Coat, color 02 Blue, size L Large and location B-03. At present Count is 2 whatever the user is after, and position 0 binds A100. With the text "coat blue", the first record has no field containing "blue", so the matching indexes are just 1. Count becomes 1, position 0 binds A200, and GetItemId(0) returns 1, which is where A200 sits in the full list. The text "s1 b-0" matches both records and leaves them in order.

The stored indexes can go stale if the caller adds or removes records while a filter is on. Callers of a BaseAdapter already have to call NotifyDataSetChanged after changing the data, so I override that method to match again before passing the call on. Setting the filter then only has to store the words and notify, and there is one place where the indexes are computed.

A few edges remain. Null or blank text splits to no words and restores the full list. A text that matches nothing gives a Count of 0, which is an empty list and not an error. A record whose sku or inloc is null binds without trouble today, so the match skips null text and does not throw on it.

Tests should pin the unfiltered case first: Count, GetItem and GetItemId give the same values as before, including after the list grows. Then they should cover words spread over two fields, a difference in case, a digit that appears only in qtyin and must not match, and the item id of a filtered row. Last comes adding a matching record under an active filter and notifying, which should raise Count by one.

@@ -1,5 +1,6 @@
 /*
- * Binds each SJCJDiffInfo to one list row, with no grouping or lookup. Sku, qtyin and inloc are
+ * Binds each SJCJDiffInfo that passes the filter to one list row, with no grouping or lookup. With
+ * no filter set, that is every element of the list. Sku, qtyin and inloc are
  * shown as given, and style, color and size are built as "[code]name" from fields carried on the
  * row itself. Row views are recycled through a holder kept in Tag, so each new row view is
  * inflated and its views looked up once.
@@ -26,6 +27,14 @@
         /// Must not be null; Count calls list.Count() directly.
         /// </summary>
         List<SJCJDiffInfo> list;
+        /// <summary>
+        /// Words that must all be found in a row for it to be listed; empty while no filter is set.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// Indexes into list of the matching rows, in list order; null while no filter is set.
+        /// </summary>
+        private List<int> shownRows;
         public SJCJDiffListViewAdapter(Context context, List<SJCJDiffInfo> list)
         {
             this.context = context;
@@ -36,21 +45,39 @@
         {
             get
             {
-                // One row per element of the list.
-                return list.Count();
+                // One row per element of the list, or per matching element while a filter is set.
+                return shownRows == null ? list.Count() : shownRows.Count;
             }
         }
         /// <summary>
-        /// Returns the position, not the data; GetView reads the row from list by index.
+        /// Returns the row's index in the full list, not the data. It equals the position while no
+        /// filter is set; GetItemId gives the same number.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return RowIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return RowIndex(position);
+        }
+        /// <summary>
+        /// Lists only the rows whose sku, style, color, size and location hold every word of text
+        /// between them, ignoring case. Null or blank text lists every row again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterWords = text == null ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Matches again first, so that changes the caller made to list show under a filter too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownRows = filterWords.Length == 0 ? null : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i])).ToList();
+            base.NotifyDataSetChanged();
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -76,15 +103,16 @@
                 viewholder = (ViewHolder)convertView.Tag;
             }
 
-            viewholder.tv_kunei_sjcj_diff_sku.Text = list[position].sku;
+            SJCJDiffInfo row = list[RowIndex(position)];
+            viewholder.tv_kunei_sjcj_diff_sku.Text = row.sku;
             // qtyin goes into Text as it stands, so it is already text here.
-            viewholder.tv_kunei_sjcj_diff_qtyin.Text = list[position].qtyin;
+            viewholder.tv_kunei_sjcj_diff_qtyin.Text = row.qtyin;
             // Names come from the row, so no ArchiveUtil call is made per bind.
-            viewholder.tv_kunei_sjcj_diff_style.Text = string.Format("[{0}]{1}", list[position].style, list[position].stylename);
-            viewholder.tv_kunei_sjcj_diff_clr.Text = string.Format("[{0}]{1}", list[position].clr, list[position].clrname);
-            viewholder.tv_kunei_sjcj_diff_size.Text = string.Format("[{0}]{1}", list[position].size, list[position].sizename);
+            viewholder.tv_kunei_sjcj_diff_style.Text = Label(row.style, row.stylename);
+            viewholder.tv_kunei_sjcj_diff_clr.Text = Label(row.clr, row.clrname);
+            viewholder.tv_kunei_sjcj_diff_size.Text = Label(row.size, row.sizename);
             // Shows the row's inloc in the location field.
-            viewholder.tv_kunei_sjcj_diff_loc.Text = list[position].inloc;
+            viewholder.tv_kunei_sjcj_diff_loc.Text = row.inloc;
             return convertView;
         }
         /// <summary>
@@ -99,5 +127,22 @@
             public TextView tv_kunei_sjcj_diff_size;
             public TextView tv_kunei_sjcj_diff_loc;
         }
+
+        private int RowIndex(int position)
+        {
+            return shownRows == null ? position : shownRows[position];
+        }
+
+        private static string Label(object code, object name)
+        {
+            return string.Format("[{0}]{1}", code, name);
+        }
+
+        private bool IsMatch(SJCJDiffInfo row)
+        {
+            // qtyin is left out, so a typed digit does not match on quantity.
+            string[] texts = { row.sku, Label(row.style, row.stylename), Label(row.clr, row.clrname), Label(row.size, row.sizename), row.inloc };
+            return filterWords.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
